In the engine-model list, a user can only create a new record by double-clicking while the grid shows no rows. As soon as one row is there, a double-click only opens an existing record, so nothing more can be added from the list unless a filter happens to hide every row. Please offer a right-click entry labelled 新建 that opens the same dialog and adds the confirmed record, whether or not rows are showing. It should be greyed out when the bound source cannot take the record, and stay away from the column headers. Double-click must behave as before.

The only way to create an engine-model record from this control is the first branch of GridControl_DoubleClick, and that branch runs only when this.GridView.RowCount is 0. The other branch needs a FocusedRowHandle above -1 and opens the focused record. Between them there is no route to a new record once the list shows anything, although adding the second and third model is just as ordinary as adding the first.

Take a grid bound to a PersistenceCollection of MTEngineModels with three records and the first one focused. RowCount is 3 and the focused handle is 0, so the double-click takes the second branch and shows frmMTEngineModels for the existing row. Whatever the user does there, the collection still holds three items as far as this handler is concerned. The only trick available is to type something into the filter that matches nothing: RowCount drops to 0 and the same double-click now creates a blank record. That is an accident of the condition, not something a user can be expected to find.

I do not want to change what a double-click means. Making it create a record when it lands on the blank area under the rows is tempting, because the code already has the branch, but today that gesture opens the focused record, and people may well rely on it. A separate, visible command is safer, and it also tells the user that creation is possible at all.

A context menu on the grid fits that best. The embedded navigator is the other candidate, since it has an Append button, but its enabled state probably follows what the bound list says about adding rows, and its normal action appends a row in place instead of going through the dialog. I would have to intercept it and still could not be sure it is enabled. A ContextMenuStrip with one ToolStripMenuItem is plain Windows Forms, and I control both its state and its action. Its text is 新建, the word the comment above the double-click branch already uses for this action.

The creation steps themselves should exist once. I move them out of the double-click branch into CreateMTEngineModels, which builds the item, shows the dialog, and on DialogResult.OK adds the item to the collection. The double-click branch then calls that method, and so does the menu click. The present code tests the data source with "is" and then casts it with "as" and tests for null again; the "as" with the null test alone gives the same answer for every source, so the shared method keeps just that. For an empty grid, the same dialog appears with the same blank item, and the same Add follows an OK.

With the three-record grid from above, the user right-clicks a row, picks 新建, fills in the dialog and confirms. CreateMTEngineModels runs without looking at RowCount, the collection goes from three items to four, and the double-click on a row still opens that row. If the dialog is closed with anything but OK, the item is dropped and the collection stays at three.

The data source deserves some care. When the grid is bound to something other than PersistenceCollection of MTEngineModels, the present double-click lets the user fill in the whole dialog and then quietly drops the result. I leave that path as it is, since double-click is to stay unchanged, but I do not want a brand new command to repeat it. So the Opening handler sets the entry's Enabled from the same type test: a grid bound to a plain list, or to nothing yet, shows 新建 greyed out. Doing this each time the menu opens, and not once at load, means it follows a data source that is assigned or replaced later.

Column headers are the other special case. The DevExpress grid puts its own menu on them, for sorting and the like, and a ContextMenuStrip on the control would compete with it. The Opening handler therefore asks GridView.CalcHitInfo what is under the pointer and cancels when that is a column header, the rest of the header panel or the group panel. Rows, the blank area and the filter row all keep the entry, because creating a record does not depend on which row is hit. GridHitInfo lives in the ViewInfo namespace, hence the extra using.

The hit test reads the mouse position, converted to grid coordinates, because the Opening event carries no location. If the menu is called up from the keyboard while the pointer happens to rest on a header, it is cancelled too. I accept that: moving the pointer away is enough, and the alternative of showing the menu by hand from a mouse event would give up keyboard access altogether.

I build the menu in InitializeComponent beside the other components and assign it to GridControl there, well before the control loads. GridControl is a public field, so a host that wants its own menu can still assign one after construction and replaces mine, which would not hold if I set it during loading. Passing this.components to the ContextMenuStrip constructor registers it in the container like any designer-made menu. The class comment at the top describes the ways to reach the dialog, so it gains a sentence about the right-click.

One thing I leave alone is where the new record ends up on screen. If a filter is active and the new model does not match it, the record is in the collection but probably not among the visible rows. Clearing the user's filter on their behalf would be a bigger surprise, so I do not touch it.

A test should pin the difference and the sameness together. With three records bound, choosing 新建 and confirming gives four, and cancelling leaves three. With none bound, the double-click still creates one. With a plain list as the source, the entry is disabled. Right-clicking a header must not bring up this menu, while right-clicking a row or the space below the rows must. A double-click on a row must still open that row's own object.

@@ -4,7 +4,9 @@
  * editors with a drop-down button. The control subscribes to double-click when it loads. A
  * double-click on an empty view creates an MTEngineModels record, shows the frmMTEngineModels
  * dialog, and on OK adds the record to the bound PersistenceCollection. A double-click on a data
- * row opens that dialog for the focused record.
+ * row opens that dialog for the focused record. The context menu, shown everywhere but on the
+ * column headers and the group panel, creates a record in the same way while rows are showing; its
+ * entry is disabled unless the grid is bound to a PersistenceCollection of MTEngineModels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ALLATRO.UI.Controls;
 using G2.Glob;
 using ALLATRO.Persistence;
@@ -57,6 +60,8 @@
             this.repositoryitemMTEngineModelsCreateDatetime = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.repositoryitemMTEngineModelsLastUpdateUser = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.repositoryitemMTEngineModelsLastUpdateDatetime = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
+            this.contextMenuMTEngineModels = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemMTEngineModelsNew = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.GridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryitemMTEngineModelsEngineModels)).BeginInit();
@@ -214,6 +219,20 @@
             AuthorizProvider.SetID(this, "");
             AuthorizProvider.SetParent(this, "");
             // 
+            // contextMenuMTEngineModels
+            // 
+            this.contextMenuMTEngineModels.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemMTEngineModelsNew});
+            this.contextMenuMTEngineModels.Name = "contextMenuMTEngineModels";
+            this.contextMenuMTEngineModels.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMTEngineModels_Opening);
+            this.GridControl.ContextMenuStrip = this.contextMenuMTEngineModels;
+            // 
+            // menuItemMTEngineModelsNew
+            // 
+            this.menuItemMTEngineModelsNew.Name = "menuItemMTEngineModelsNew";
+            this.menuItemMTEngineModelsNew.Text = "新建";
+            this.menuItemMTEngineModelsNew.Click += new System.EventHandler(this.menuItemMTEngineModelsNew_Click);
+            // 
             // ctlMTEngineModelsGridControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -265,6 +284,10 @@
 
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryitemMTEngineModelsLastUpdateDatetime;
 
+        private System.Windows.Forms.ContextMenuStrip contextMenuMTEngineModels;
+
+        private System.Windows.Forms.ToolStripMenuItem menuItemMTEngineModelsNew;
+
 
 		public bool EnableEdit
 		{
@@ -292,19 +315,7 @@
 			{	
 				// An empty visible row set counts here, including one emptied by the auto-filter
 				// row, so the new record starts blank.
-				MTEngineModels item = new MTEngineModels();
-				if (ShowDialogEx(typeof(Client.Detail.frmMTEngineModels), new object[] { item }) == DialogResult.OK)
-				{
-					// Without this type check, a grid bound to any other source could not take the
-					// new item; such grids stay unchanged even when the dialog returns OK.
-					if (this.GridControl.DataSource is PersistenceCollection<MTEngineModels>)
-					{
-					 PersistenceCollection<MTEngineModels> persistenceCollection = this.GridControl.DataSource as PersistenceCollection<MTEngineModels>;
-						if(persistenceCollection != null)
-							persistenceCollection.Add(item);
-					}
-				
-				}
+				CreateMTEngineModels();
 			}
 				//非空记录双击修改记录
 			else if (this.GridView.FocusedRowHandle > -1)
@@ -317,5 +328,38 @@
 				ShowDialogEx(typeof(Client.Detail.frmMTEngineModels), new object[] { item });
 			}
 		}
+
+		private void contextMenuMTEngineModels_Opening(object sender, CancelEventArgs e)
+		{
+			// Column headers and the group panel have a menu of their own in the grid.
+			Point position = this.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+			GridHitInfo hitInfo = this.GridView.CalcHitInfo(position);
+			if (hitInfo.InColumn || hitInfo.InColumnPanel || hitInfo.InGroupPanel)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Checked on every opening because the data source can be assigned at any time.
+			this.menuItemMTEngineModelsNew.Enabled = this.GridControl.DataSource is PersistenceCollection<MTEngineModels>;
+		}
+
+		private void menuItemMTEngineModelsNew_Click(object sender, EventArgs e)
+		{
+			CreateMTEngineModels();
+		}
+
+		private void CreateMTEngineModels()
+		{
+			MTEngineModels item = new MTEngineModels();
+			if (ShowDialogEx(typeof(Client.Detail.frmMTEngineModels), new object[] { item }) == DialogResult.OK)
+			{
+				// A grid bound to any other source cannot take the new item; such grids stay
+				// unchanged even when the dialog returns OK.
+				PersistenceCollection<MTEngineModels> persistenceCollection = this.GridControl.DataSource as PersistenceCollection<MTEngineModels>;
+				if (persistenceCollection != null)
+					persistenceCollection.Add(item);
+			}
+		}
 	}
 }
